The card page records the screen brightness only half a second after it appears, and always writes a saved value back when it disappears. If the user leaves within that half second, the page applies whatever brightness an earlier visit saved, or the default value on a first visit. The late capture then still runs after the page is gone. It overwrites the saved value and resets the full-brightness state. Leaving early should leave the screen brightness alone. The wait before the capture should also be adjustable per page instead of fixed at half a second.

Today `OnAppearing` follows a fixed sequence. It enables ad events, cancels the barcode font change and sets `VM.SourcePage`. Then it runs `await Task.Delay(500)`, stores `SystemServices.GetBrightness()` into `Config.AppData.PreviousBrightness` and sets `VM.IsFullBrightness = false`. `OnDisappearing` always calls `SystemServices.ChangeBrightness(Config.AppData.PreviousBrightness)`. The header comment says the two overrides must run as a pair. Nothing enforces that pairing once the delay is involved.

The cause is that the delay cannot be cancelled and nothing tracks whether a capture happened during the current visit. `OnAppearing` is `async void`, so `OnDisappearing` can run while the delay is still pending. Two things then go wrong. `OnDisappearing` restores a value that belongs to an earlier visit. On the first visit that is whatever default the shared app data holds, possibly zero, which would dim the screen. Then, once the half second ends, the continuation resumes on a page that is already gone. It reads the brightness just restored, writes it as the "previous" value and sets `IsFullBrightness` on a view model nobody is looking at.

Here is an example under the present lines. Suppose the saved value is 0.3 from an earlier visit and the real brightness is 0.8. If the user leaves after 200 ms, the screen drops to 0.3. At the 500 ms mark, `PreviousBrightness` becomes 0.3 and `IsFullBrightness` becomes false. The user's 0.8 is lost.

Under the new lines, the same case works differently. Leaving at 200 ms cancels the pending wait, so the continuation returns without touching anything. `OnDisappearing` sees that nothing was captured during this visit and does not call `ChangeBrightness`. The screen stays at 0.8, `PreviousBrightness` stays 0.3 and `IsFullBrightness` is untouched.

The normal case stays as it is. A user stays two seconds, the capture at the end of the delay reads 0.8, and leaving restores 0.8.

The fix has three parts. First, a `CancellationTokenSource` is created per appearance and passed to `Task.Delay`. A small helper wraps the delay and catches `TaskCanceledException`. It returns false when the wait was cut short, and `OnAppearing` simply returns in that case. Second, a `brightnessCaptured` flag is set only after the brightness is actually stored. `OnDisappearing` restores only when the flag is set, then clears it. Third, `OnDisappearing` cancels and disposes the pending source before disabling ad events and restoring the brightness, so the capture cannot run after the page is gone.

I also considered keeping the unconditional restore and only cancelling the late capture. That would stop the view model reset and the overwrite after leaving. It would still push a stale or default brightness onto the screen, and that is the more visible half of the problem.

Another option is to drop the delay and read the brightness at once. The half second is probably there so that a brightness change from the previous page, or from the platform, has settled before it is read. Removing it outright could change what gets saved. So I keep the delay and make it configurable instead.

The option is a public `BrightnessCaptureDelay` property on the page. It defaults to 500 ms, so existing behaviour is preserved. Its setter clamps negative values to zero, because `Task.Delay` rejects negative spans other than the infinite marker. A zero delay still works: `Task.Delay` with a zero span completes at once and the capture happens in the same call to `OnAppearing`.

Re-entry also has to be handled. If the page appears, disappears and appears again quickly, the second `OnAppearing` first cancels and disposes any source still held. It also resets `brightnessCaptured` and installs its own source, so only the newest appearance can capture.

Disposing right after cancelling is safe. The cancelled `Task.Delay` has already moved to the cancelled state. The old continuation resumes later through the catch in the helper, which does not touch the disposed source. A token that is already cancelled when `Task.Delay` starts also yields a cancelled task, so that path ends in the same catch.

One residual case remains. If the user toggles full brightness within the delay and then leaves, nothing restores the brightness, because nothing was captured. Before, the stale saved value would have been applied. I judge leaving the user's own choice on screen less harmful than applying an unrelated value.

The font-change cancellation, the ad event calls and the `SourcePage` assignment stay where they are. The order of ad events and the brightness restore in `OnDisappearing` is also unchanged. The constructor, and with it the `BindingContext` that the page tests check, is not touched. Two comments now describe the old behaviour and need mending: the "half-second delay" comment and the restore comment. The header comment also needs to mention the configurable wait and the conditional restore.

A test should pin down that a new page reports a 500 ms delay and that a negative assignment reads back as zero. With a seam for `SystemServices`, it could also check that an immediate disappear after appear never calls `ChangeBrightness`, and that a zero delay captures before `OnAppearing` returns.

@@ -1,12 +1,14 @@
 /*
  * Shows a card page with toolbar buttons for brightness, rotation and, on iOS, a photo rotator,
  * each wired to view model commands. On appearing it enables ad events, cancels any pending
- * barcode font change, records this page as the source, waits half a second and then saves the
- * current screen brightness into shared app data. On disappearing it cancels the font change
- * again, disables ad events and restores that saved brightness, so the two overrides must run as a
- * pair.
+ * barcode font change, records this page as the source, waits for a configurable capture delay
+ * (half a second by default) and then saves the current screen brightness into shared app data.
+ * On disappearing it cancels the font change again, stops a capture that is still pending,
+ * disables ad events and restores the saved brightness only if it was captured during this visit,
+ * so the two overrides must run as a pair.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using CardManager.CustomControls;
@@ -19,6 +21,18 @@
 {
     public partial class DisplayCardPage : CoreAbsoluteLayoutPage<DisplayCardViewModel>
     {
+        private TimeSpan brightnessCaptureDelay = TimeSpan.FromMilliseconds(500);
+        private CancellationTokenSource brightnessCaptureCancellation;
+        private bool brightnessCaptured;
+
+        // How long the page waits after appearing before it records the screen brightness that
+        // is restored on leaving. Negative values are treated as zero, which records it at once.
+        public TimeSpan BrightnessCaptureDelay
+        {
+            get => brightnessCaptureDelay;
+            set => brightnessCaptureDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
+
         public DisplayCardPage()
         {
             InitializeComponent();
@@ -84,10 +98,19 @@
             VM?.CancelChangeBarCodeFontCommand.Execute(null);
             base.OnDisappearing();
             
+            // Leaving before the capture delay has run out stops the pending capture, so it can no
+            // longer overwrite the saved brightness or reset the view model once the page is gone.
+            brightnessCaptureCancellation?.Cancel();
+            brightnessCaptureCancellation?.Dispose();
+            brightnessCaptureCancellation = null;
+
             AdsService.Instance.DisableEvents();
             // This restores the brightness saved in OnAppearing, undoing any brightness change
-            // made while the page was shown.
-            SystemServices.ChangeBrightness(Config.AppData.PreviousBrightness);
+            // made while the page was shown. When nothing was saved during this visit, the value
+            // left over from an earlier visit is not applied.
+            if (brightnessCaptured)
+                SystemServices.ChangeBrightness(Config.AppData.PreviousBrightness);
+            brightnessCaptured = false;
         }
 
         protected override async void OnAppearing()
@@ -98,15 +121,40 @@
             VM?.CancelChangeBarCodeFontCommand.Execute(null);
             VM.SourcePage = Models.SourceEnum.DisplayCardPage;
 
-            await Task.Delay(500);
-            
-            // The brightness is read only after the half-second delay, so the saved value is
+            // A capture still pending from an earlier appearance is abandoned, so only this
+            // appearance can record the brightness to restore.
+            brightnessCaptured = false;
+            brightnessCaptureCancellation?.Cancel();
+            brightnessCaptureCancellation?.Dispose();
+            var cancellation = new CancellationTokenSource();
+            brightnessCaptureCancellation = cancellation;
+
+            if (!await WaitForBrightnessCaptureAsync(cancellation.Token))
+                return;
+
+            // The brightness is read only after the capture delay, so the saved value is
             // whatever the system reports at that moment.
             Config.AppData.PreviousBrightness = SystemServices.GetBrightness();
-            
+            brightnessCaptured = true;
+
             // The flag is cleared after the brightness is saved, so the saved value is read before
             // this assignment runs.
             VM.IsFullBrightness = false;
         }
+
+        // Waits for BrightnessCaptureDelay and reports whether the wait ran to the end; it returns
+        // false when the page disappears, or appears again, before the delay has elapsed.
+        private async Task<bool> WaitForBrightnessCaptureAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(BrightnessCaptureDelay, cancellationToken);
+                return true;
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
+        }
     }
 }
